A day in the daily reward calendar does not reliably end up looking the way it was last told to look. Refreshing a day while it pulses or plays its claim leaves those animations running over the fresh values. Marking a day as current while the game is paused leaves a fade waiting that later wipes the overlay off a claimed day. A finished claim also keeps the highlighted background and a lighter overlay than a refreshed claimed day. The latest state should always win, and a finished claim should match the normal claimed look, because players read the calendar by these cues.

The container has four ways of giving a day its appearance: Set writes values directly, SetCurrentDay only clears the overlay, AnimateCurrentDay starts a pulse and an overlay fade, and AnimateClaim starts a burst of tweens on the content, check, overlay and arrow. The only cleanup between them is the DOTween.Kill on the "CurrentDailyReward" id in AnimateClaim. That id is on the pulse alone, so every other tween lives on after the state that started it has been replaced.

Set shows the problem most plainly. It puts the content scale back to 1 and the background back to spriteBgNormal, so it clearly means to end the current-day marking. But the pulse has SetLoops(-1, LoopType.Yoyo), so it keeps writing the scale and the day goes on breathing towards 1.08. The same happens with a claim in progress. If Set(false, ...) runs 0.2 s into a claim, it writes an overlay alpha of 0.25 and a white arrow, then the delayed tweens start at 0.4 s and carry the overlay to 0.5 and the arrow to the claimed tint. An open day ends up looking claimed.

The overlay fade in AnimateCurrentDay has a second fault. Its neighbour, the pulse, uses SetUpdate(true), but the fade does not, so with Time.timeScale at zero the day pulses while the overlay stays where it was. The fade is still pending at that point. If the player claims while the game is paused, the claim brings the overlay to 0.5, and once time resumes the old fade takes it to 0. The claimed day loses its dimming.

Third, the claim does not land on the look it is heading for. The overlay stops at 0.5 where Set uses 0.6 for a claimed day, and the existing comment admits the result is only near that look. EndClaim exists to put spriteBgNormal back, but none of the claim tweens leads to it, so the day keeps the highlighted background that AnimateCurrentDay gave it until something calls Set. I want a claim followed through to its end to be indistinguishable from Set(true, ...).

The obvious fix would be to call the same DOTween.Kill by id from Set, but that is a trap. The id is one string shared by all days, and ScreenDailyReward collects a whole group of these containers. If that screen sets the days one after another and marks the current one along the way, which is probable, setting the next day would silence the pulse just started. So I stop tweens by target: content, the check's transform, the overlay and the arrow. Those belong to this container, so one day never touches another. AnimateClaim keeps its kill by id as well, so a claim still ends the pulse wherever it is running, as it does today.

Stopping tweens midway has one consequence I have to handle. AnimateClaim scales the check to 0 and only starts growing it at 0.4 s. If Set(true, ...) arrives at 0.2 s and simply stops everything, the check is enabled but has no size. Set therefore also returns the check to scale 1, which is where the claim's own tween leaves it. I keep the kill from completing the tweens, because a completion would jump values and would also fire the callback I am about to attach.

For the end of the claim I hang EndClaim on the overlay fade. It finishes at 0.7 s together with the check and the arrow, and it is also a tween that AnimateCurrentDay needs to stop, since that method drives the overlay itself. That way, marking a day as current in the middle of a claim cannot have its highlight removed moments later. AnimateCurrentDay stops only the content and overlay tweens, the two things it animates, and lets the check and arrow finish. This also means calling it twice no longer leaves two endless pulses on the same content.

Sharing the numbers is what keeps the two looks equal. The claimed overlay alpha and the arrow tint are written separately in Set and AnimateClaim today, which is how 0.5 and 0.6 came to differ. With one definition each, a claim left to finish goes from overlay 0.5 on the highlighted background to overlay 0.6 on spriteBgNormal, with the arrow at the same tint as before. The open-day value stays 0.25.

There is one difference a caller can notice. Calling Set right after AnimateClaim on the same day now cuts the tweens short and shows the final look at once, where previously the check would still pop in. That follows from the latest state winning, but I still have to check that the screen does not refresh a day immediately after starting its claim. I should also check that nothing else tweens these same targets, since stopping by target would catch that too.

A test should pin down the outcomes, not the tweens. After AnimateCurrentDay then Set, the scale stays at 1. After marking and claiming at zero time scale and then resuming, the overlay rests at 0.6. After a full claim, the background is spriteBgNormal. After Set(true, ...) in the middle of a claim, the check is at scale 1. Finally, with two containers, setting one must leave the other one pulsing.

@@ -1,8 +1,9 @@
 /*
  * Displays one day of the daily reward calendar. Set fills the day label, reward title and amount
- * from the reward type and applies claimed or unclaimed styling. AnimateCurrentDay marks the
- * current day with a looping pulse tagged by an id, and AnimateClaim stops that pulse by the same
- * id before playing the claim effects.
+ * from the reward type and applies claimed or unclaimed styling, ending any animation still running
+ * on the day. AnimateCurrentDay marks the current day with a looping pulse tagged by an id, and
+ * AnimateClaim stops that pulse before playing the claim effects, which settle into the same look
+ * that Set gives a claimed day.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,12 @@
     public Sprite spriteBgNormal;
     public Sprite spriteBgRewardDay;
 
+    // Shared by Set and AnimateClaim, so that a finished claim matches a day set as claimed.
+    // Claimed days get a darker overlay than open ones.
+    private const float ClaimedOverlayAlpha = 0.6f;
+    private const float OpenOverlayAlpha = 0.25f;
+    private static readonly Color ClaimedArrowColor = new Color(0.73f, 0.65f, 0.65f);
+
     public void AnimateClaim()
     {
         if (reward.type == DailyRewardManager.RewardType.Coins)
@@ -45,9 +52,11 @@
             particleGems.Play();
         }
 
-        // Stops the looping pulse from AnimateCurrentDay without jumping it to its end;
+        // Stops the looping pulse from AnimateCurrentDay without jumping it to its end, and then
+        // any fade or earlier claim still pending on this day.
         // SetUpdate(true) lets these tweens run even while Time.timeScale is zero.
         DOTween.Kill("CurrentDailyReward", false);
+        StopTweens();
         content.DOScale(1.2f, 0.1f).SetEase(Ease.OutBack).SetUpdate(true);
         content.DOScale(1f, 0.1f).SetDelay(0.1f).SetEase(Ease.OutBack).SetUpdate(true);
         imageBgCheck.SetAlpha(0f);
@@ -55,12 +64,16 @@
         imageCheck.transform.SetScale(0f);
         imageCheck.enabled = true;
         // The check pops in from 0.4 s to 0.7 s, after the 0.2 s bounce; the overlay and arrow end
-        // near the claimed look that Set gives.
+        // at the claimed look that Set gives. EndClaim hangs on the overlay fade because
+        // AnimateCurrentDay stops that tween too, so it cannot undo a newer highlight.
         imageCheck.transform.DOScale(1f, 0.3f).SetDelay(0.4f).SetEase(Ease.OutBack).SetUpdate(true);
-        imageBgCheck.DOFade(0.5f, 0.3f).SetDelay(0.4f).SetUpdate(true);
-        imageArrow.DOColor(new Color(0.73f, 0.65f, 0.65f), 0.3f).SetDelay(0.4f).SetUpdate(true);
+        imageBgCheck.DOFade(ClaimedOverlayAlpha, 0.3f).SetDelay(0.4f).SetUpdate(true).OnComplete(EndClaim);
+        imageArrow.DOColor(ClaimedArrowColor, 0.3f).SetDelay(0.4f).SetUpdate(true);
     }
 
+    /// <summary>
+    /// Takes the current day highlight off once the claim effects have finished.
+    /// </summary>
     void EndClaim()
     {
         imageBg.sprite = spriteBgNormal;
@@ -69,7 +82,11 @@
     public void AnimateCurrentDay()
     {
         imageBg.sprite = spriteBgRewardDay;
-        imageBgCheck.DOFade(0f, 0.2f);
+        // Only the tweens on what is animated here are stopped: no second pulse may stack up, and
+        // no claim may go on fading the overlay.
+        content.DOKill();
+        imageBgCheck.DOKill();
+        imageBgCheck.DOFade(0f, 0.2f).SetUpdate(true);
         content.SetScale(1f);
         content.DOScale(new Vector2(1.08f, 1.08f), 0.8f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo).SetId("CurrentDailyReward").SetUpdate(true);
     }
@@ -82,10 +99,13 @@
     public void Set(bool claimed, int day, DailyRewardManager.Reward reward)
     {
         this.reward = reward;
+        // A pulse, fade or claim left running would write over the values below.
+        StopTweens();
         imageCheck.enabled = claimed;
-        // Claimed days get a darker overlay (0.6) than open ones (0.25).
-        imageBgCheck.SetAlpha(claimed ? 0.6f : 0.25f);
-        imageArrow.color = claimed ? new Color(0.73f, 0.65f, 0.65f) : Color.white;
+        // A claim stopped before its check popped in leaves the check scaled down.
+        imageCheck.transform.SetScale(1f);
+        imageBgCheck.SetAlpha(claimed ? ClaimedOverlayAlpha : OpenOverlayAlpha);
+        imageArrow.color = claimed ? ClaimedArrowColor : Color.white;
         textDay.text = string.Format(Localization.Get("DayX"), day);
         textRewardTitle.text = Localization.Get(reward.type == DailyRewardManager.RewardType.Gems ? "Gems" : "Coins");
         textQtyReward.text = (reward.type == DailyRewardManager.RewardType.Gems ? reward.qtyGems : reward.qtyCoins).ToString();
@@ -93,5 +113,17 @@
         content.SetScale(1f);
     }
 
+    /// <summary>
+    /// Stops the tweens on this day where they stand, without completing them. Goes by target and
+    /// not by the pulse id, which all days share, so the other days keep their animations.
+    /// </summary>
+    private void StopTweens()
+    {
+        content.DOKill();
+        imageCheck.transform.DOKill();
+        imageBgCheck.DOKill();
+        imageArrow.DOKill();
+    }
+
 
 }
